The packaging form takes a blank description from the chosen system type but then never revisits it, so choosing Carton and correcting to Pallet saves a pallet described as Carton. Opening a stored record that has a type but no description fails outright. The type's own description should be the default throughout: it follows the selection, including back to blank when no type matches, until the user types something else, and stored records behave the same way. A description left blank should be saved as the type's, with Add and Update available accordingly. Text the user typed must never be replaced.

The SystemType setter is where a description gets its default. It stores the new code and then, only if Description is blank, looks the code up in systemTypes and copies that type's Description. The condition protects typed text, but it cannot tell typed text from text the setter filled in a moment earlier. After the first choice the description is no longer blank, so every later choice leaves it alone.

Take a list with code CTN described as "Carton" and PLT described as "Pallet". In a fresh add form, choosing CTN sets the description to "Carton". Correcting the choice to PLT finds a description that is not blank and skips the lookup, so Add hands over a record with SystemCode "PLT" and Description "Carton". With the new setter the second choice sees that the description is still exactly the CTN text, replaces it, and the record carries "PLT" and "Pallet".

The second problem is in ShowForUpdate. It assigns SystemType from the record before it assigns SystemTypes. On a new view model the list field is still null then, so a record with SystemCode "CTN" and a null Description enters the blank branch and calls FirstOrDefault on null, which throws ArgumentNullException. Callers create the view model with new and pass the types to the Show methods, so this is probably the ordinary path for such a record. Setting the list first cures it: the same record then opens with "Carton" in the description.

To decide whether a description may be replaced, I need to know what text the current type supplies. I keep that in a field, typeDescription, refreshed each time SystemType changes. The description follows the type while it is blank or equal to that field. The answer has to be taken before the field is refreshed, because afterwards the comparison would be against the new type's text and "Carton" would look like something the user wrote.

A flag saying that the user has typed would be the obvious alternative. It would have to be raised in the Description setter, but that setter is also used by the fill and by the loading of a record, so each of those would need to suppress it. It would also stay raised when the user changes a word and changes it back. Comparing texts needs no cooperation from Description and gives the sensible answer there. The price is that someone who types exactly "Carton" under CTN is treated as having accepted the default, which I think is right.

The comparison also covers stored records without a separate rule. When one described as "Carton" with code CTN is loaded, the previous type text is null, so the stored description is kept, and the type text then becomes "Carton". If the user later picks PLT, the description moves to "Pallet". A record described as "Blue carton" matches nothing and keeps its words whichever type is chosen. I keep the comparison exact, since a difference in case or spacing may be deliberate.

That only works if loading starts from a clean type. If the same view model were opened twice, a type text from the earlier session could happen to match the new record's description, or the same code could make the setter return early. So loading first sets SystemType to null, then takes the description, and takes the type last. On a fresh view model that first step does nothing, because the code is already null.

ShowForAdd has a related wrinkle. It clears systemType through the field, which leaves anything the setter maintains untouched. With a remembered type text that would be wrong, so it goes through the property. For a new view model nothing changes. For one that is used again, a description that came from the previous type goes away with that type, while typed text stays as it does now, and bound controls are told about the cleared type.

Clearing the choice needs the same reading. If the code becomes null, or one that is not in the list, the lookup normally gives null, and a description that was following becomes null too. The present code already assigns null when a blank description meets an unknown code, so this extends that rule to text that came from the type. I keep the lookup itself as it is, so an entry that really carries a null code still supplies its text.

Then there is the user who erases the text and leaves a type selected. Today CanAdd requires a description that is not blank, so with CTN chosen and an empty box Add is unavailable, although the form knows a usable text. I treat blank as meaning the type's own description when deciding what to save. The box itself stays empty, because refilling it while someone is clearing it to type a new value would fight the keyboard. CanAdd becomes true in that state, and the record receives "Carton".

CanUpdate has to judge by that same value, or the button and the saved result would disagree. For a stored "Carton" with CTN, erasing the text yields "Carton" again, so nothing differs and Update stays off unless another value changed. For a stored "Blue carton", erasing it yields "Carton", which is a real change, so Update is offered. When there is no text from either source the blank value is passed through, and both checks still refuse it.

Add and Update currently repeat the same four assignments. Since both must now apply the default, I move the copying into one private method, with the "Y" and "N" values unchanged. Update still writes into the record it was given before calling back, and Add still builds a fresh one. The comparison against the stored record also gets its own private property, which keeps CanUpdate readable; the order of its conditions remains, so the record is not touched unless IsUpdate is true.

One notification matters more than before. A record with no description is now filled while loading, before IsUpdate turns true, so CanUpdate becomes true at the flag and not at any value setter. The IsUpdate setter announces only itself today. A view that is bound after opening probably reads the right state anyway, but I do not want to depend on that, so it announces CanUpdate as well. The lookup also returns null if SystemType is assigned before any list exists, because it now runs on every type change and not only for a blank description.

Tests should choose CTN and then PLT and expect "Pallet" in the saved record, and repeat it with typed text in between and expect that text to survive. They should open a record with code CTN and a null description, expecting "Carton" and an available Update, and open ones described as "Carton" and "Blue carton" to see only the first follow a new type. Erasing the text needs a case in both modes, and clearing the type should blank a followed description but not a typed one.

@@ -4,7 +4,9 @@
  * store a callback and open the modal. Add copies the edited values into a new PackagingData, and
  * Update copies them into the existing one; each then hands the record to the callback and closes.
  * Property setters raise change notices for CanAdd and CanUpdate, which decide when each action is
- * allowed. Close drops the record and both callbacks.
+ * allowed. The chosen type's own description is the default: it follows the selection until the
+ * user types other text, and it is what gets saved when the description is left blank. Close drops
+ * the record and both callbacks.
  */
 using ValreTra.FarmManager.Packaging.Data;
 using ValreTra.FarmManager.Picking.Data;
@@ -32,6 +34,9 @@
         private PackagingData packaging;
         private string description;
         private string systemType;
+        // Description of the type in systemType, or null when no listed type has that code. It is
+        // the text the form supplies by default, as opposed to text typed by the user.
+        private string typeDescription;
         private decimal cost;
         private bool isHired;
         private bool isAdd;
@@ -42,8 +47,8 @@
         private List<ProductType> systemTypes;
 
         /// <summary>
-        /// systemType is cleared through the field, bypassing the setter, so no description fill-in
-        /// or change notice runs.
+        /// SystemType is cleared through the setter, so a description that came from an earlier
+        /// type goes away with it. A description the user typed stays.
         /// </summary>
         public void ShowForAdd(List<ProductType> productTypes, Action<PackagingData> addAction)
         {
@@ -51,7 +56,7 @@
             this.IsUpdate = false;
             this.addAction = addAction;
             this.SystemTypes = new List<ProductType>(productTypes);
-            this.systemType = null;
+            this.SystemType = null;
             this.shell.ShowInModal(this, true);
         }
 
@@ -62,20 +67,31 @@
             this.packaging = packaging;
             this.updateAction = updateAction;
 
-            this.Description = packaging.Description;
-            this.Cost = packaging.Cost;
+            // The list is set before the record is loaded because the SystemType setter looks the
+            // type's description up in it.
+            this.SystemTypes = new List<ProductType>(productTypes);
+            this.LoadRecord(packaging);
+            this.IsAdd = false;
+            this.IsUpdate = true;
+
+            this.shell.ShowInModal(this, true);
+        }
+
+        /// <summary>
+        /// Fills the form from a stored record. The order matters: the type is cleared first and
+        /// set last, so the stored description is never taken for the text of an earlier type.
+        /// </summary>
+        private void LoadRecord(PackagingData record)
+        {
+            this.SystemType = null;
+            this.Description = record.Description;
+            this.Cost = record.Cost;
             // The record keeps the hired flag as a "Y" or "N" string; any other value, including
             // null, reads as not hired.
-            this.IsHired = string.Equals("Y", packaging.IsHired, StringComparison.OrdinalIgnoreCase);
+            this.IsHired = string.Equals("Y", record.IsHired, StringComparison.OrdinalIgnoreCase);
             // Description is already set from the record, so this setter fills it from the type
             // list only when the stored description is blank.
-            this.SystemType = packaging.SystemCode;
-            this.IsAdd = false;
-            this.IsUpdate = true;
-
-            this.SystemTypes = new List<ProductType>(productTypes);
-
-            this.shell.ShowInModal(this, true);
+            this.SystemType = record.SystemCode;
         }
 
         public List<ProductType> SystemTypes
@@ -94,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as shown in the form. It may be blank while a type is chosen; the record then
+        /// gets the type's own description.
+        /// </summary>
         public string Description
         {
             get { return this.description; }
@@ -107,19 +127,61 @@
             }
         }
 
+        /// <summary>
+        /// True while choosing another type may replace the description: it is blank, or it is
+        /// exactly the description of the current type. Any other text belongs to the user.
+        /// </summary>
+        private bool DescriptionFollowsType
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.Description) ||
+                    this.Description == this.typeDescription;
+            }
+        }
+
+        /// <summary>
+        /// The description a saved record gets: the text in the form, or the type's own
+        /// description when that text is blank. For example, a blank text with a type described
+        /// as "Carton" gives "Carton".
+        /// </summary>
+        private string DescriptionToSave
+        {
+            get
+            {
+                // When the type has no text to offer either, the blank value is passed on as it is.
+                return string.IsNullOrWhiteSpace(this.Description) &&
+                    !string.IsNullOrWhiteSpace(this.typeDescription)
+                    ? this.typeDescription
+                    : this.Description;
+            }
+        }
+
+        private string FindTypeDescription(string code)
+        {
+            // SystemType can be assigned before one of the Show methods has supplied the list.
+            if (this.systemTypes == null) return null;
+            return this.systemTypes.FirstOrDefault(t => t.Code == code)?.Description;
+        }
+
         public string SystemType
         {
             get { return this.systemType; }
             set
             {
                 if (value == this.systemType) return;
+
+                // This must be read before typeDescription changes, because it compares the
+                // description with the text of the type that is being left.
+                var followsType = this.DescriptionFollowsType;
                 this.systemType = value;
-
-                // A blank description is filled from the chosen type's Description, or set to null
+                this.typeDescription = this.FindTypeDescription(value);
+
+                // A description that follows the type takes the new type's Description, or null
                 // when no type has that code. A description the user typed is kept.
-                if (string.IsNullOrWhiteSpace(this.Description))
+                if (followsType)
                 {
-                    this.Description = this.systemTypes.FirstOrDefault(t => t.Code == this.systemType)?.Description;
+                    this.Description = this.typeDescription;
                 }
 
                 this.NotifyOfPropertyChange(() => this.SystemType);
@@ -153,15 +215,15 @@
         }
 
         /// <summary>
-        /// Adding needs only a non-blank description; cost, hired flag and system type may stay
-        /// unset.
+        /// Adding needs only a description, either typed or supplied by the chosen type; cost,
+        /// hired flag and, when a description is typed, system type may stay unset.
         /// </summary>
         public bool CanAdd
         {
             get
             {
                 return this.IsAdd &&
-                    !string.IsNullOrWhiteSpace(this.Description);
+                    !string.IsNullOrWhiteSpace(this.DescriptionToSave);
             }
             set { }
         }
@@ -171,10 +233,7 @@
             if (!this.IsAdd) { return; }
             // Each Add builds a fresh record, and the callback receives it.
             this.packaging = new PackagingData();
-            this.packaging.Description = this.Description;
-            this.packaging.Cost = this.Cost;
-            this.packaging.IsHired = this.IsHired ? "Y" : "N";
-            this.packaging.SystemCode = this.SystemType;
+            this.CopyValuesTo(this.packaging);
             this.addAction(this.packaging);
             this.Close();
         }
@@ -191,21 +250,33 @@
         }
 
         /// <summary>
-        /// Updating needs a description, a system type, a callback and at least one value that
-        /// differs from the stored record. For example, changing only Cost from 1.50 to 1.75
-        /// enables it.
-        /// </summary>
-        public bool CanUpdate
-        {
-            get
-            {
-                return this.IsUpdate &&
-                    !string.IsNullOrWhiteSpace(this.Description) &&
-                    !string.IsNullOrWhiteSpace(this.SystemType) &&
-                    (this.packaging.Description != this.Description ||
+        /// True when saving would change the stored record. The description is compared as it would
+        /// be saved, so blanking a text that equals the type's own description is no change.
+        /// </summary>
+        private bool DiffersFromRecord
+        {
+            get
+            {
+                return this.packaging.Description != this.DescriptionToSave ||
                     this.packaging.SystemCode != this.SystemType ||
                     this.packaging.Cost != this.Cost ||
-                    !string.Equals(this.packaging.IsHired, this.IsHired ? "Y" : "N", StringComparison.OrdinalIgnoreCase)) &&
+                    !string.Equals(this.packaging.IsHired, this.IsHired ? "Y" : "N", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Updating needs a description, either typed or supplied by the type, a system type, a
+        /// callback and at least one value that differs from the stored record. For example,
+        /// changing only Cost from 1.50 to 1.75 enables it.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get
+            {
+                return this.IsUpdate &&
+                    !string.IsNullOrWhiteSpace(this.DescriptionToSave) &&
+                    !string.IsNullOrWhiteSpace(this.SystemType) &&
+                    this.DiffersFromRecord &&
                     this.updateAction != null;
             }
             set { }
@@ -216,12 +287,21 @@
             if (!this.IsUpdate || this.packaging == null || this.updateAction == null) { return; }
             // Writes into the same object that was passed to ShowForUpdate, so the caller's record
             // has changed before the callback runs.
-            this.packaging.Description = this.Description;
-            this.packaging.Cost = this.Cost;
-            this.packaging.IsHired = this.IsHired ? "Y" : "N";
-            this.packaging.SystemCode = this.SystemType;
+            this.CopyValuesTo(this.packaging);
             this.updateAction(this.packaging);
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the form's values into a record. Add and Update share it so that both save the
+        /// type's own description when the text is blank.
+        /// </summary>
+        private void CopyValuesTo(PackagingData record)
+        {
+            record.Description = this.DescriptionToSave;
+            record.Cost = this.Cost;
+            record.IsHired = this.IsHired ? "Y" : "N";
+            record.SystemCode = this.SystemType;
         }
 
         public bool IsUpdate
@@ -232,6 +312,9 @@
                 if (value.Equals(this.isUpdate)) return;
                 this.isUpdate = value;
                 this.NotifyOfPropertyChange(() => this.IsUpdate);
+                // Loading a record without a description fills it before this flag is set, so
+                // Update can become available at this point.
+                this.NotifyOfPropertyChange(() => this.CanUpdate);
             }
         }
 
